An armed enemy's shooting needs to follow the encounter. Today it fires one fixed run of up to 100 shots that carries on after the player has passed, shows the attack pose only once, stretches `weaponCD` to the next 0.3-second check, and can leave the muzzle effect showing on a dead enemy.

Shooting should end when the enemy is passed or dying, with the effect hidden. Every shot should show the attack pose, and spacing should follow `weaponCD`, never under 0.3 seconds. Designers should be able to set the opening delay, shots per burst, number of bursts and pause between them. Untouched enemies should still fire a single 100-shot burst at once.

The firing logic is spread over two booleans and a coroutine that knows nothing about the encounter once it starts. `isFight` is raised on the first idle frame where the enemy is ahead, and `isFirst` is lowered when the burst starts, so together they only answer whether the burst has been launched. Nothing records whether it is still running, and that missing fact is behind most of what goes wrong here.

The clearest problem is passing the player. When the dot product is no longer positive, the code hides the HP bar, sets `isFight` to false and moves `d_state` to Disposed. Clearing `isFight` only prevents a launch on that frame. `FireSerialBullet` has its own loop with a counter of 100 and never looks at `isFight` or `d_state`, so an enemy that is already behind the player keeps spawning bullets until the counter runs out or its object goes away.

Death is handled better but not completely. `CustomDie` stops the coroutine by name before calling the base handling. The muzzle effect, however, is switched on at the shot and switched off only after the 0.3-second wait inside that same coroutine. If the enemy dies during that wait, the line that hides the effect never runs, and nothing in `CustomDie` near the stop call hides it either. The effect may therefore stay lit on a dying enemy.

The cadence is also off. The loop wakes about every 0.3 seconds and fires only if more than `weaponCD` has passed since the last shot. With `weaponCD` at 1.0, the checks fall at roughly 0.3, 0.6, 0.9 and 1.2 seconds, so the next shot comes at about 1.2 instead of 1.0. Over a 100-shot burst the last shot lands near 118.8 seconds after the first, where the data asks for about 99. With a cooldown of 0.5 the real gap is about 0.6.

The pose has a similar mismatch. `OnAttack` is called once, before the loop, and `OnIdle` follows the first wait. From the second shot on, the enemy is put in idle again and again while bullets leave the muzzle. Calling `OnAttack` immediately before each shot pairs the two calls properly, and the existing return to idle after the flash then makes sense as the end of that particular shot.

I replace the two flags with one small state: waiting, firing or spent. Waiting plays the role `isFirst` has when true, and both other values mean a launch has already happened. I could instead have the coroutine poll `d_state` on each pass, but it only wakes after its waits, so the effect and pose could linger for a while after the enemy is passed. Ending the attack at the transition itself is immediate and gives death and passing a single shared path.

That shared path is `StopFiring`. It does nothing unless the state is firing, so an enemy that dies or is passed without having opened fire is unaffected. Otherwise it stops the coroutine, hides the effect and marks the attack as spent. Its argument decides whether the enemy goes back to idle. Passing wants that, because the attack pose may still be up, while death does not, since the base handling probably chooses the dying animation and I do not want an idle call just ahead of it.

Hiding the effect from `CustomDie` brings a small risk of its own. `m_bulletEffect` defaults to null, and the coroutine already fails on its first shot if nobody assigns it. If `StopFiring` dereferenced it blindly, that failure would reach the death path and the base call would never happen. A check in that one place keeps a badly configured prefab from becoming an enemy that cannot die, and the shot itself goes on treating the effect as required.

For pacing I add four inspector fields: an opening delay, shots per burst, number of bursts and the pause between bursts. The literal 100 is really a tuning value buried in the code, and one unbroken run is the only attack it can express. The defaults are no delay, 100 shots and one burst, so components with no saved values for these fields keep the same overall shape. The default pause of 2 seconds has no effect while there is only one burst.

Each shot now waits out the 0.3-second flash and then whatever remains of `weaponCD`. A cooldown of 1.0 becomes 0.3 plus 0.7, so shots are about 1.0 apart, give or take a frame. A cooldown of 0.1 leaves nothing to wait for after the flash, so the gap stays at about 0.3, as it is now. Keeping that floor matters: dropping it would let a very small or zero cooldown fire every frame and would quietly change how hard those enemies are.

As a worked case, take two bursts of three shots with a pause of 2 and a cooldown of 0.5. Shots fall at about 0, 0.5 and 1.0 seconds, the last cooldown ends at 1.5, and the second burst runs at 3.5, 4.0 and 4.5. The pause is therefore added to the cooldown of the previous shot, and I say so beside the field because a designer could reasonably assume otherwise. The present code has no way to produce this pattern, since it simply carries on every 0.6 seconds.

Zero values need some care with ordering. If shots per burst or the burst count is zero, the coroutine can run to its end inside the `StartCoroutine` call and set the state to spent there. The state therefore has to become firing before the call, or the launch code would overwrite the finished state. The coroutine also checks `IsDying` before each shot, so if the dying animation begins before `CustomDie` stops the attack, no further bullet is spawned and the attack pose does not replace it.

One side effect of the old flags has to survive. The same branch that raises `isFight` also sets `lastMoveTime`, which the sideways movement probably relies on for its first frame. I keep that assignment under the waiting state. Because the launch at the end of `CustomIdle` leaves the waiting state on that very frame, the assignment still happens exactly once for an enemy found ahead. The launch also stays at the end of the method, so the first bullet keeps its place after that frame's movement.

A play-mode test should pin down the transitions first: pass the enemy during a flash and check that no more bullets appear, the effect is inactive and the enemy is idle; then kill it during a flash and check that the effect is inactive and the base death still runs. Cadence deserves cooldowns of 1.0 and 0.1, expecting gaps near 1.0 and 0.3 with a frame of tolerance. Finally, the two-by-three pattern should give six bullets and no more, and an enemy with the default settings should stop at 100.

@@ -1,10 +1,11 @@
 /*
- * Drives an enemy that either slides side to side or follows a map path, and fires one burst of
- * bullets the first time it is found ahead of the player. Start calls InitBarrier and places the
- * enemy. Barrier.Update then calls CustomIdle on every Idle frame, which moves the enemy, shows
- * the HP bar unless Health.IsFirstHit is true, and starts FireSerialBullet once. When the player's
- * forward no longer points toward the enemy, the state becomes Disposed and CustomDisposed keeps
- * it moving forward. CustomDie stops the burst before the base death handling.
+ * Drives an enemy that either slides side to side or follows a map path, and attacks once, in one
+ * or more bursts of bullets, from the first time it is found ahead of the player. Start calls
+ * InitBarrier and places the enemy. Barrier.Update then calls CustomIdle on every Idle frame,
+ * which moves the enemy, shows the HP bar unless Health.IsFirstHit is true, and starts
+ * FireSerialBullet once. When the player's forward no longer points toward the enemy, the attack
+ * is stopped, the state becomes Disposed and CustomDisposed keeps it moving forward. CustomDie
+ * stops the attack before the base death handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,43 @@
 	public GameObject m_bulletPrefab = null; // 开火子弹类型
 	public GameObject m_bulletEffect = null; // 开火特效
 	public Transform m_bulletMuzzle = null; // 子弹发射点
+	/// <summary>
+	/// Seconds between first being found ahead of the player and the first shot.
+	/// </summary>
+	public float m_firstShotDelay = 0F;
+	/// <summary>
+	/// Shots fired in each burst; barrierData.weaponCD sets the time between them.
+	/// </summary>
+	public int m_shotsPerBurst = 100;
+	/// <summary>
+	/// Number of bursts in the whole attack.
+	/// </summary>
+	public int m_burstCount = 1;
+	/// <summary>
+	/// Seconds of rest between two bursts, added to the cooldown of the last shot.
+	/// </summary>
+	public float m_burstPause = 2.0F;
 	private AudioSource _enemyDead;
 	public bool Transverse = false; //true  横移 false 前后移动
 	public float m_speedSmoothing = 2.0F;
 	public bool initiateRight = true;
 	
-	private bool isFight = false;
-	/// <summary>
-	/// isFirst and isFight together let FireSerialBullet start only once per enemy; isFirst stays
-	/// false after that.
-	/// </summary>
-	private bool isFirst = true;
+	/// <summary>
+	/// Seconds the muzzle effect and the attack pose last; also the shortest time between shots.
+	/// </summary>
+	private const float MUZZLE_FLASH_TIME = 0.3F;
+
+	private enum FireState
+	{
+		Waiting, // not yet found ahead of the player
+		Firing,  // FireSerialBullet is running
+		Spent    // the attack is finished or was stopped
+	}
+	/// <summary>
+	/// FireSerialBullet starts only from Waiting, and nothing returns to Waiting, so each enemy
+	/// attacks once.
+	/// </summary>
+	private FireState fireState = FireState.Waiting;
 	/// <summary>
 	/// Smoothed speed along the path; it starts at 0, so the enemy accelerates toward
 	/// barrierData.speed.
@@ -97,9 +124,34 @@
 			GameRuntimeData.SetMission("ArmedSoldier", 1);
 			MissionManager.Share.Count("ArmedSoldier");
 		}
+		// The base handling takes over the animation, so the enemy is not sent back to idle.
+		StopFiring(false);
+		base.CustomDie();
+	}
+
+	/// <summary>
+	/// Ends a running attack at once and hides the muzzle effect, which the stopped coroutine can
+	/// no longer do. Does nothing when no attack is running.
+	/// </summary>
+	private void StopFiring(bool backToIdle)
+	{
+		if (fireState != FireState.Firing)
+		{
+			return;
+		}
+		fireState = FireState.Spent;
 		StopCoroutine("FireSerialBullet");
-		base.CustomDie();
-	}
+		// A missing effect must not keep the enemy from dying.
+		if (m_bulletEffect != null)
+		{
+			m_bulletEffect.SetActive (false);
+		}
+		if (backToIdle && !barrierAnimation.IsDying())
+		{
+			barrierAnimation.OnIdle();
+		}
+	}
+
 	protected override void CustomDisposed(Vector3 toward_barrier)
 	{
 		// Disposed movement goes along local forward at the magnitude of the last smoothed speed,
@@ -127,22 +179,17 @@
 					UpdateHpBar();
 				}
 			}
-			// Only the first frame ahead sets isFight; every later frame clears it, so the burst
-			// below starts once.
-			if (!isFight && isFirst)
-			{
-				isFight = true;
+			// Only the first frame ahead is still Waiting here; the attack starts at the end of
+			// that frame.
+			if (fireState == FireState.Waiting)
+			{
 				lastMoveTime = Time.time;
-			} 
-			else
-			{
-				isFight = false;
 			}
 		}  
 		else
 		{
 			DisplayHpBar(false);
-			isFight = false;
+			StopFiring(true);
 			d_state = BarrierState.Disposed;
 		}
 		if(Transverse)
@@ -195,45 +242,72 @@
 			_transform.Translate(posShift, Space.World);
 		}
 		
-		if (isFight)
-		{
-
-			isFirst = false;
+		if (product > 0f && fireState == FireState.Waiting)
+		{
+			// Set before the start, because an attack without shots ends inside StartCoroutine.
+			fireState = FireState.Firing;
 			StartCoroutine("FireSerialBullet");
 		}
 	}
 
+	/// <summary>
+	/// Shows the attack pose and the muzzle effect, and spawns one bullet at the muzzle.
+	/// </summary>
+	private void BeginShot()
+	{
+		barrierAnimation.OnAttack();
+		m_bulletEffect.SetActive (true);
+		GameObject go = Spawner.Spawn(m_bulletPrefab, m_bulletMuzzle.position, m_bulletMuzzle.rotation);
+		SpawnerVirtualBullet bullet = go.GetComponent<SpawnerVirtualBullet>();
+		WeaponData wd = new WeaponData{ speed = barrierData.weaponInfo, range = barrierData.weaponDistance, damage = barrierData.weaponDamage };
+		bullet.dist = 1000f;
+		bullet.Config(wd);
+	}
+
+	/// <summary>
+	/// Hides the muzzle effect and returns the enemy to idle unless it is dying.
+	/// </summary>
+	private void EndShot()
+	{
+		if (!barrierAnimation.IsDying())
+		{
+			barrierAnimation.OnIdle();
+		}
+		m_bulletEffect.SetActive (false);
+	}
+
 	IEnumerator FireSerialBullet()
 	{
-		// The burst holds up to 100 shots; a shot fires only when weaponCD seconds have passed
-		// since the last one, and this is checked every 0.3 seconds.
-		int i = 100;
-		float st = 0f;
-		// The attack animation starts once for the whole burst; after each wait the enemy returns
-		// to idle unless it is dying.
-		barrierAnimation.OnAttack();
-		while (i > 0)
-		{
-			if (Time.time > st + barrierData.weaponCD)
-			{
-				m_bulletEffect.SetActive (true);
-				GameObject go = Spawner.Spawn(m_bulletPrefab, m_bulletMuzzle.position, m_bulletMuzzle.rotation);
-				SpawnerVirtualBullet bullet = go.GetComponent<SpawnerVirtualBullet>();
-				WeaponData wd = new WeaponData{ speed = barrierData.weaponInfo, range = barrierData.weaponDistance, damage = barrierData.weaponDamage };
-				bullet.dist = 1000f;
-				bullet.Config(wd);
-				st = Time.time;
-				--i;
-			}
-			yield return new WaitForSeconds(0.3f);
-
-			if (!barrierAnimation.IsDying())
-			{
-				barrierAnimation.OnIdle();	
-			}
-			// The muzzle effect is hidden after every 0.3-second wait, whether or not a shot was
-			// fired.
-			m_bulletEffect.SetActive (false);
-		}
+		if (m_firstShotDelay > 0f)
+		{
+			yield return new WaitForSeconds(m_firstShotDelay);
+		}
+		for (int burst = 0; burst < m_burstCount; ++burst)
+		{
+			if (burst > 0 && m_burstPause > 0f)
+			{
+				yield return new WaitForSeconds(m_burstPause);
+			}
+			for (int shot = 0; shot < m_shotsPerBurst; ++shot)
+			{
+				// A dying enemy must not go back to the attack pose.
+				if (barrierAnimation.IsDying())
+				{
+					fireState = FireState.Spent;
+					yield break;
+				}
+				BeginShot();
+				yield return new WaitForSeconds(MUZZLE_FLASH_TIME);
+				EndShot();
+
+				// The flash is part of the cooldown: weaponCD 1 waits 0.3 and then 0.7 seconds.
+				float cooldown = barrierData.weaponCD - MUZZLE_FLASH_TIME;
+				if (cooldown > 0f)
+				{
+					yield return new WaitForSeconds(cooldown);
+				}
+			}
+		}
+		fireState = FireState.Spent;
 	}
 }
